The guild detail panel offers the join button on the strength of the guild's join type alone, so a guild with no free place still looks joinable and a click sends a join or a join request it has no room for. A full guild should have its join button switched off, and clicking it should send nothing. Guilds with room, and invite-only guilds, should behave as they do now.

Today the panel decides everything from joinType. Type 1 switches the button node on with the join text, type 2 switches it on with the request text, and anything else switches it off with the invite-only text. The click handler repeats the same test and sends "GuildService.join" or "GuildService.request". Neither place looks at members against maxMember, although both values are on the GuildItem, so a full guild is treated like one with room.

I want one rule that both places ask. A small canAskToJoin check says yes only when the type is 1 or 2 and the guild is not full. The panel uses it for the enabled flag, and the click handler uses it before building a request. Adding a member test to each joinType branch would also work, but that means four copies of a condition that has to stay in step. Switching the flag off alone is not enough either: clicks come through a handler that never reads joinBtnNode.enabled, so a click may well still arrive. With the check in front, the two request branches differ only in the service name, so they can share one body.

Take a type 1 guild with 30 members and a maxMember of 30. Under the present lines the button is on and a click sends "GuildService.join" with its id. Under the new lines the button is off and a click sends nothing. With 12 members of 30, the button is on and the same request goes out with the same guildId, before and after. A type 3 guild keeps its button off and sends nothing in either case.

Some edges need a decision. If maxMember is 0, the limit was probably never filled in, and a plain comparison would call every such guild full, so I count a guild as full only when the limit is above zero. I use "at or above" for the comparison so that a guild over its limit is also full. Type 2 is covered as well: a request to a full guild could wait for a place to free up, but offering it suggests room that is not there, so I treat both kinds alike. The counts probably date from when the guilds were looked up, so the server still has to have the last word; this only stops requests that are already pointless by the data in hand.

The label keeps following joinType, because a separate text for full guilds would need a new string entry, and I don't want to reference a key that may not exist. The panel and mask still close after any click, as now. A test should pin the flag and the sent service for types 1, 2 and 3 with 29 of 30, 30 of 30 and 31 of 30 members, plus a type 1 guild whose maxMember is 0, which must stay joinable.

@@ -231,18 +231,30 @@
     levelsLabel.SetData (item.level);
     descLabel.SetData (item.desc);
 
-    // joinType 1 means a direct join, 2 a join request; any other value turns the button node's
-    // enabled flag off and shows the invite-only text.
+    // joinType 1 means a direct join, 2 a join request; any other value shows the invite-only text.
     if (item.joinType == 1) {
-      joinBtnNode.enabled = true;
       joinBtnLabel.SetData (StringUtil.GetString("guild.new.join"));
     } else if (item.joinType == 2) {
-      joinBtnNode.enabled = true;
       joinBtnLabel.SetData (StringUtil.GetString("guild.join.request"));
     } else {
-      joinBtnNode.enabled = false;
       joinBtnLabel.SetData (StringUtil.GetString("guild.rule.invite"));
     }
+    // The text follows joinType only; a full guild keeps it but has the button turned off.
+    joinBtnNode.enabled = canAskToJoin (item);
+  }
+
+  private bool isGuildFull(GuildItem item)
+  {
+    // A maxMember of 0 is taken as "limit unknown", not as a full guild.
+    return item.maxMember > 0 && item.members >= item.maxMember;
+  }
+
+  /// <summary>
+  /// True when the guild takes direct joins (1) or join requests (2) and still has a free place.
+  /// </summary>
+  private bool canAskToJoin(GuildItem item)
+  {
+    return (item.joinType == 1 || item.joinType == 2) && !isGuildFull (item);
   }
 
   private void onClickJoinBtn(GameObject obj)
@@ -251,15 +263,12 @@
       return;
     }
 
-    // Mirrors setDetailInfoContent: type 1 sends "GuildService.join", whose reply OnNetEvent
-    // handles, type 2 sends "GuildService.request", and other types send nothing; both send the id
-    // as a string with no callback.
-    if (curGuildItem.joinType == 1) {
-      Request request = GameState.GetRequest ("GuildService.join");
-      request.AddData ("guildId", curGuildItem.id.ToString());
-      GameState.SendRequest(request, null);
-    } else if (curGuildItem.joinType == 2) {
-      Request request = GameState.GetRequest ("GuildService.request");
+    // Same check as the button's enabled flag: full guilds and other join types send nothing.
+    // Type 1 sends "GuildService.join", whose reply OnNetEvent handles, type 2 sends
+    // "GuildService.request"; both send the id as a string with no callback.
+    if (canAskToJoin (curGuildItem)) {
+      string service = curGuildItem.joinType == 1 ? "GuildService.join" : "GuildService.request";
+      Request request = GameState.GetRequest (service);
       request.AddData ("guildId", curGuildItem.id.ToString());
       GameState.SendRequest(request, null);
     }
